Controllers are tracked by product name, so two identical pads count as one. The second never gets a connected event or any button events, and unplugging one of the pair reports nothing. If the pad that was picked up first goes, the other stays silent.

Every attached controller should be announced, listened to and reported as removed in its own right, even when names match. Events keep carrying the product name, so subscribers may now see the same name more than once. They therefore also need a way to ask how many controllers of a given name are still attached.

The trouble starts with what this class uses as identity. ListOfDeviceAttached and listOfCurrentlyConnectedDevice are both lists of strings holding product names. A product name describes a model, not a unit, so two pads of the same model are indistinguishable to every check that consults those lists.

On arrival, LoadConnectedJoyStickDevice opens a Device for each attached instance and asks whether its product name is already in ListOfDeviceAttached. Suppose two pads are attached and both call themselves "Pad X". The first instance passes the check, gets a JoyStickEventGen thread, and "Pad X" goes into both lists. The second instance is opened, its name is found, and the whole block is skipped: no thread, no OnJoyStickConnected, and so no button events from that pad.

On removal, HandleJoyStickDeviceRemove compares the previous names with a fresh scan through Except. With the two pads above, the previous list is ["Pad X"] and, after one is pulled, the current list is also ["Pad X"]. Except yields nothing, so no removal is raised. If the pulled pad is the one that owned the thread, the class still believes "Pad X" is connected, and a later arrival scan skips the remaining pad because the name is still recorded. The user is left with a working controller that does nothing.

The identity I need is already in hand. Each DeviceInstance from Manager.GetDevices carries an InstanceGuid, which the present code uses only to open the device. DirectInput gives each attached instance its own GUID on a machine, including instances of the same product. Keying the record on that GUID addresses arrival and removal together.

I considered keeping the name lists and counting duplicates instead. That would show that one "Pad X" has gone, but not which one, and an arrival scan would still not know which of two same-named instances lacks a thread. I also considered making the names unique with a suffix, but DeviceName is what subscribers receive, and altering its text could break any comparison they make. The GUID stays internal and DeviceName keeps the plain product name.

So ListOfDeviceAttached becomes a list of small records, each holding an instance GUID and the product name read when the controller is announced. I keep a list rather than a dictionary because removals are then reported in a predictable order, the order in which controllers were announced. The second list has no job left: what was previously announced is exactly what the record holds, so the removal diff can run against it directly.

Storing the name in the record has a useful side effect. The present removal scan opens a Device and sets its cooperative level for every attached controller just to read the product name. With GUIDs the scan only collects InstanceGuid values, and the name of a controller that has gone comes from its record. That also means a failure to open some other, still attached controller can no longer prevent a removal from being reported. On arrival, the GUID check happens before opening, so controllers already known are not opened again either.

Working the same example through the new lines: at start-up the first pad, with GUID g1, is not in the record, so it gets a thread, a record and a connected event; the second, with g2, goes through the same steps. Pulling the first leaves a scan of [g2]; the record for g1 is missing from it, so it is removed and OnJoyStickRemoved fires once with "Pad X". The thread started for g2 is not touched by any of this. For a single pad the sequence is the same as today: one connected event, then one removed event, with the same fields.

The removal loop needs some care because it changes the list it is derived from. I materialise the missing records with ToList before touching anything. Today the Contains check on ListOfDeviceAttached also protects against a removal being raised twice if a subscriber pumps messages and a nested notification handles the same controller first. I keep that protection by raising only when Remove actually returns true. On arrival, the record is still added before the event is raised, so a nested scan finds the controller already known.

Once two controllers can share a name, a removed event for "Pad X" no longer tells a subscriber that no "Pad X" is left. Because I cannot put more into JoyStickDeviceArg from this class without changing another type, I add a public GetAttachedCount that takes a device name. Records are removed before the event goes out, so a handler asking during the removal of one of two pads gets 1, and gets 0 when the last one goes. If both vanish in one scan, the two events see 1 and then 0.

That query reads a list that the arrival and removal scans modify, without a lock. Button events run on the JoyStickEventGen threads, so calling it from a button handler could collide with a scan. The natural moment to ask is inside a connect or remove handler, on the thread that already owns the list, and I state that in its comment instead of adding locking around every access for a case nobody needs yet.

The main UI subscribes to all four events and then calls LoadConnectedJoyStickDevice, all of which keeps compiling and working. What it does with a repeated name still has to be checked: if its remove handler treats a name as gone for good, it would want to consult the count. Button events probably identify the pad by name only, so presses from two identical pads would arrive but look alike. One physical device that exposes several game controller instances under one name would likewise now be announced once per instance.

With the field joystickDevice no longer shared between the two scans, it becomes a local in the arrival scan; the event generator receives the Device as a constructor argument, as it does now. The array systemJoysticks only received a sized array during the removal scan and has no purpose once that scan stops opening devices, so it goes as well. The comments describing matching by name, here and at the top, have to change with the behaviour.

A test would need real or simulated controllers, since Manager.GetDevices is static. It should pin down that two same-named instances give two connected events and a count of 2, that losing either gives exactly one removed event with a count of 1, that a repeated arrival scan announces nothing new, and that unplugging and reattaching a controller announces it again. A pair of differently named controllers should behave as it does today.

@@ -1,12 +1,12 @@
 /*
- * Tracks attached game controllers by product name and relays their connection, removal and button
+ * Tracks attached game controllers by instance GUID and relays their connection, removal and button
  * events to subscribers. It builds on UsbEventGen: Initialilize registers USB notifications and
- * creates the name lists, and the overridden arrival and removal hooks rescan DirectInput's
- * attached game controllers. On arrival, each product not yet announced gets a JoyStickEventGen on
+ * creates the controller list, and the overridden arrival and removal hooks rescan DirectInput's
+ * attached game controllers. On arrival, each instance not yet announced gets a JoyStickEventGen on
  * its own background thread, which calls back JoyStickButtonPressed and JoyStickButtonReleased. On
- * removal, names missing from the new scan raise OnJoyStickRemoved. SetResourceManager and
+ * removal, instances missing from the new scan raise OnJoyStickRemoved. SetResourceManager and
  * Initialilize must run before any device notification, since every handler logs through
- * _uiInterface and uses the lists.
+ * _uiInterface and uses the list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +24,28 @@
 {
     public class JoyStickManager : UsbEventGen
     {
-        private string[] systemJoysticks;
-        /// <summary>
-        /// Overwritten by every scan with the last Device created; each JoyStickEventGen keeps its
-        /// own reference.
-        /// </summary>
-        private Microsoft.DirectX.DirectInput.Device joystickDevice = null;
-        /// <summary>
-        /// Product names from the latest scan; appended to on arrival and replaced wholesale by
-        /// each removal scan.
-        /// </summary>
-        List<string> listOfCurrentlyConnectedDevice;
-        /// <summary>
-        /// Names whose connected event has been raised and not yet followed by a removal; it blocks
-        /// a second connected event and any removal event for a name never announced.
-        /// </summary>
-        List<string> ListOfDeviceAttached;
+        /// <summary>
+        /// One announced controller. InstanceGuid tells apart controllers sharing a product name;
+        /// ProductName is kept so that a removal can be reported without opening any device.
+        /// </summary>
+        private class AttachedController
+        {
+            public readonly Guid InstanceGuid;
+            public readonly string ProductName;
+
+            public AttachedController(Guid instanceGuid, string productName)
+            {
+                InstanceGuid = instanceGuid;
+                ProductName = productName;
+            }
+        }
+
+        /// <summary>
+        /// Controllers announced as connected and not yet as removed, in the order they were
+        /// announced; it blocks a second connected event for the same instance and any removal
+        /// event for an instance never announced.
+        /// </summary>
+        List<AttachedController> ListOfDeviceAttached;
         /// <summary>
         /// Passed as the window handle to every SetCooperativeLevel call; nothing in this class
         /// assigns it.
@@ -54,12 +60,14 @@
         public delegate void StartEventHandler(Object sender, JoyStickDeviceArg e);
         
         /// <summary>
-        /// Event to be posted when new joystick device is added to this system
+        /// Event to be posted when new joystick device is added to this system. It is raised once
+        /// for each controller, so identical controllers repeat the same DeviceName.
         /// </summary>
         public event StartEventHandler OnJoyStickConnected;
 
         /// <summary>
-        /// Event to be posted when joystick dvice is removed from the system
+        /// Event to be posted when joystick dvice is removed from the system. Other controllers
+        /// with the same DeviceName may remain; GetAttachedCount tells how many.
         /// </summary>
         public event StartEventHandler OnJoyStickRemoved;
 
@@ -88,11 +96,10 @@
         public void Initialilize()
         {
             RegisterUSBEvents();
-            // The lists start empty, so the first arrival scan treats every attached controller as
+            // The list starts empty, so the first arrival scan treats every attached controller as
             // new.
             EventArg = new JoyStickDeviceArg();
-            listOfCurrentlyConnectedDevice = new List<string>();
-            ListOfDeviceAttached = new List<string>();
+            ListOfDeviceAttached = new List<AttachedController>();
         }
 
         /// <summary>
@@ -143,6 +150,16 @@
         {
             _uiInterface = tUIInterface;
             return 0;
+        }
+
+        /// <summary>
+        /// Number of announced controllers with the given product name. During a removed event the
+        /// controller being reported is no longer counted. Call it from a connected or removed
+        /// handler rather than a button handler, since the list is not locked against the scans.
+        /// </summary>
+        public int GetAttachedCount(string deviceName)
+        {
+            return ListOfDeviceAttached.Count(c => c.ProductName == deviceName);
         }
 
         /// <summary>
@@ -188,47 +205,39 @@
         }
 
         /// <summary>
-        /// Diffs the previous name list against a fresh scan: with previous [A, B] and current [A],
-        /// Except yields B, and B raises a removal only if it was announced. Except is a set
-        /// difference, so two controllers sharing a product name count as one.
+        /// Compares the announced controllers with a fresh scan by instance GUID: each one missing
+        /// from the scan raises its own removal, even if another controller with the same product
+        /// name is still attached.
         /// </summary>
         private void HandleJoyStickDeviceRemove()
         {
             //Detect if device is disconnected and fire event
-            List<string> currentDevice = new List<string>();
+            List<Guid> currentInstances = new List<Guid>();
             DeviceList joyStickListTemp = Manager.GetDevices(DeviceClass.GameControl, EnumDevicesFlags.AttachedOnly);
 
             if (joyStickListTemp.Count > 0)
             {
-                systemJoysticks = new string[joyStickListTemp.Count];
-         
                 foreach (DeviceInstance instance in joyStickListTemp)
                 {
-                    // A Device is opened for each attached instance only to read its product name.
-                    joystickDevice = new Microsoft.DirectX.DirectInput.Device(instance.InstanceGuid);
-                    joystickDevice.SetCooperativeLevel(hWnd, CooperativeLevelFlags.NonExclusive | CooperativeLevelFlags.Background);
-                    currentDevice.Add(joystickDevice.DeviceInformation.ProductName);
+                    currentInstances.Add(instance.InstanceGuid);
                 }
             }
-        
-            IEnumerable<string> result = listOfCurrentlyConnectedDevice.Except(currentDevice);
-            foreach (var r in result)
-            {
-                if (ListOfDeviceAttached.Contains(r))
+
+            // Copied by ToList, because the loop below removes entries from ListOfDeviceAttached.
+            List<AttachedController> missing = ListOfDeviceAttached.Where(c => !currentInstances.Contains(c.InstanceGuid)).ToList();
+            foreach (AttachedController controller in missing)
+            {
+                // Remove returns false if a nested notification has already reported this one.
+                if (ListOfDeviceAttached.Remove(controller))
                 {
-                    ListOfDeviceAttached.Remove(r);
-
-                    EventArg.DeviceName = r;
+                    EventArg.DeviceName = controller.ProductName;
                     EventArg.VID_PID = null;
                     EventArg.deviceState = JoyStickDeviceArg.DeviceState.UnPlugged;
 
-                    _uiInterface.postLoggertNotification(ModuleLoader.eLogMesssageType.DP_DEBUG, "JOYSTICK : DEVICE REMOVE DETECTED ::" + r + "   " + this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+                    _uiInterface.postLoggertNotification(ModuleLoader.eLogMesssageType.DP_DEBUG, "JOYSTICK : DEVICE REMOVE DETECTED ::" + controller.ProductName + "   " + this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
                     OnJoyStickDeviceRemoved(EventArg);
                 }
             }
-
-            //Move to new list
-            listOfCurrentlyConnectedDevice = currentDevice;
         }
 
         /// <summary>
@@ -236,17 +245,18 @@
         /// </summary>
         public void LoadConnectedJoyStickDevice()
         {
-            // Controllers are matched by product name, so a second controller sharing an announced
-            // name gets no event thread or connected event.
+            // Controllers are matched by instance GUID, so each one gets its own event thread and
+            // connected event even when several share a product name.
             DeviceList joyStickListTemp = Manager.GetDevices(DeviceClass.GameControl, EnumDevicesFlags.AttachedOnly);   
        
             if (joyStickListTemp.Count > 0)
             {
                 foreach (DeviceInstance instance in joyStickListTemp)
                 {
-                    joystickDevice = new Microsoft.DirectX.DirectInput.Device(instance.InstanceGuid);
-                    if (!ListOfDeviceAttached.Contains(joystickDevice.DeviceInformation.ProductName))
+                    Guid instanceGuid = instance.InstanceGuid;
+                    if (!ListOfDeviceAttached.Any(c => c.InstanceGuid == instanceGuid))
                     {
+                        Microsoft.DirectX.DirectInput.Device joystickDevice = new Microsoft.DirectX.DirectInput.Device(instanceGuid);
                         // NonExclusive lets other applications read the device too, and Background
                         // keeps input flowing when this application's window is not in the
                         // foreground.
@@ -257,20 +267,17 @@
                         // A background thread does not keep the process alive at exit.
                         eventThread.IsBackground = true;
                         eventThread.Start();
-                        listOfCurrentlyConnectedDevice.Add(joystickDevice.DeviceInformation.ProductName);
-                     
+
                         //Notify the added device
-                        if (!ListOfDeviceAttached.Contains(joystickDevice.DeviceInformation.ProductName))
-                        {
-                            ListOfDeviceAttached.Add(joystickDevice.DeviceInformation.ProductName);
-                            EventArg.DeviceName = joystickDevice.DeviceInformation.ProductName;
-                            EventArg.VID_PID = joystickDevice.Properties.TypeName;
-                            EventArg.deviceState = JoyStickDeviceArg.DeviceState.Plugged;
-
-                            _uiInterface.postLoggertNotification(ModuleLoader.eLogMesssageType.DP_DEBUG, "JOYSTICK : DEVICE CONNECTED ::" + joystickDevice.DeviceInformation.ProductName + "   " + this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
-                            // Raised after the name is recorded in ListOfDeviceAttached.
-                            OnJoyStickDeviceConnected(EventArg);
-                        }
+                        string productName = joystickDevice.DeviceInformation.ProductName;
+                        ListOfDeviceAttached.Add(new AttachedController(instanceGuid, productName));
+                        EventArg.DeviceName = productName;
+                        EventArg.VID_PID = joystickDevice.Properties.TypeName;
+                        EventArg.deviceState = JoyStickDeviceArg.DeviceState.Plugged;
+
+                        _uiInterface.postLoggertNotification(ModuleLoader.eLogMesssageType.DP_DEBUG, "JOYSTICK : DEVICE CONNECTED ::" + productName + "   " + this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+                        // Raised after the controller is recorded in ListOfDeviceAttached.
+                        OnJoyStickDeviceConnected(EventArg);
                     }
                 }
             }
